Several drawing-kit builders accept input they cannot use and then fail late, with errors that do not say what was wrong, or carry on silently. A mistyped or missing colour surfaces as a converter error without the colour in it. A column beyond the grid quietly lands in the last column, on top of other content. Reusing an element that already sits elsewhere has its margin changed before WPF refuses it. An input box can go without a spoken name. Posting while the app is closing crashes the calling thread. Invalid input should fail at build time with a clear message naming the argument, and late posts should be dropped.

The kit already shows the stance it wants for bad input. Icon throws an ArgumentException for an unknown glyph name "when the page is built, rather than showing an empty box". The other builders do not follow it. I want the same behaviour for the inputs they cannot honour: fail while the page is being built, with the argument name and the bad value in the message. Where failing helps nobody, which is the one case in Post, I want the input handled quietly.

Brush is the busiest path, since every colour in the kit goes through it. It casts the result of ColorConverter.ConvertFromString straight to Color. For a null string the converter returns null, as far as I know, and unboxing that into a Color throws a NullReferenceException that names no colour at all. For text the converter cannot parse, such as "#12345G" or a misspelt colour name, it throws a FormatException. That message is the converter's own and probably does not quote the offending text. So a typo in one of dozens of hex literals is hard to trace back to its page.

In Brush I want a blank or null colour refused up front with an ArgumentException on "hex". A FormatException from the converter should be rethrown as an ArgumentException that quotes the text and keeps the original as the inner exception. I deliberately keep everything else the converter accepts. The comment says "forms such as" the two hex layouts, so named colours or short hex may well be in use somewhere. Narrowing the accepted syntax would break callers that rightly pass those today. Rejecting whitespace-only strings costs nothing, because the converter cannot read them either. With the change, Brush("#12345G") gives ArgumentException "Not a colour: "#12345G"", and Brush(null) gives an ArgumentException on "hex" instead of a NullReferenceException.

The second weakness concerns elements that already have a parent. Add rewrites child.Margin and then calls panel.Children.Add. If the child already sits in another panel, WPF refuses the add, but only after the margin has been overwritten. The caller ends up with an exception and a mutated element. Button does the same to detail: it sets the margin and vertical alignment, then adds it to the row. Place calls Grid.SetColumn before the add, with the same effect. The message WPF gives talks about logical or visual children and does not say which argument of which builder was at fault. That matters in a kit where pages pass elements around by hand.

One small private check covers all three. It looks at the logical parent through LogicalTreeHelper.GetParent and falls back to VisualTreeHelper.GetParent. It throws an ArgumentException naming the argument and the parent's type, and it runs before anything is touched. It takes a UIElement, because Place only has a UIElement and UIElement has no Parent property. Every argument it receives is a Visual, so VisualTreeHelper accepts it. A null element passes through untouched. Button's detail is optional and null by default, so it must not throw there. For Add a null child keeps failing where it fails today, on child.Margin.

I considered leaving these cases to WPF and only reordering the mutations after the add. That would avoid the half-changed state. But the label would still have to be found in the row after the fact, and the error would still not name the argument. Checking first is simpler and matches Icon.

Place has a quieter problem. Grid does not reject a column index beyond its definitions: it clamps the child into the last column. With Columns(-1, 0) and Place(grid, child, 2), the child today lands in column 1, the Auto column, stacked on whatever is already there. Nothing fails, and the page just looks wrong. A negative column is refused by WPF's own validation on Grid.Column, but only with a generic property message.

The check must respect one real edge. A grid with no column definitions still has one implicit column. Columns() with no widths gives such a grid, and so does a plain new Grid. So the usable count is the larger of 1 and ColumnDefinitions.Count, and column 0 always stays valid. After the change, the Columns(-1, 0) example with column 2 throws ArgumentOutOfRangeException on "column" with actual value 2 and the text "The grid has 2 columns." Column 0 on an empty grid keeps working. One assumption sits behind this: columns must be defined before children are placed in them. Columns builds all definitions up front, so this holds for the kit's grids. Any page that adds ColumnDefinitions after placing still has to be checked.

Button's text is used twice: as the label, and through text.Replace("_", "") as the spoken name. A null text gets past Label, since TextBlock takes it, and only fails at the Replace. By then the row, icon and detail have all been built, and the detail has already been modified. I refuse a null text with ArgumentNullException at the top, before the detail check. An empty string stays allowed. An icon-only button is a reasonable thing for a caller to build, and its behaviour does not change.

I leave the style names alone. The comment on the button construction says "Nav and other unknown style names get a transparent background and border". That reads as an intended fallback rather than an accident. Rejecting unknown styles the way Icon rejects unknown glyphs would change what callers get today, and nothing in the task asks for that.

Field styles a box and sets its automation name. Its own comment says that without this name a screen reader has no label to announce. Nothing stops a caller from passing null or "", in which case the box is announced with no name at all. Since Field exists to give the box its common look and its spoken name, a blank name is a build-time mistake. I refuse it before the box is styled, so a refused call leaves the control as it was.

Post dereferences Application.Current.Dispatcher without looking. Its comment admits it "needs Application.Current to be set". Its callers are browser and worker callbacks, which can fire while the application is closing. Once Application.Current is null, the NullReferenceException surfaces on a worker or browser thread. That thread did nothing wrong and has no UI to fall back to. When the dispatcher has already started shutting down, a queued action will never run anyway.

Throwing helps nobody in either case, so I drop the action and return. I read Application.Current once into a local, so it cannot turn null between the check and the use. Then I test Dispatcher.HasShutdownStarted, which is safe to read from any thread. A null action is still a programming error, so I keep that as an ArgumentNullException on "action". It is checked first, so a null action is not silently swallowed during shutdown. The comment about needing Application.Current becomes false, so it goes. The remark that BeginInvoke returns at once stays.

Callers will notice a few things. Invalid colours, a null button text, a misplaced grid column, a reused element and a blank field name now raise ArgumentException or one of its subclasses, and they raise it earlier. Where WPF used to raise its own exception, the type may change for the parent case. A grid column past the last one, which used to be silently clamped, now throws. Posts after shutdown are dropped instead of crashing. Every input that works today, apart from a column past the last and a blank field name, still produces the same element, brush and layout.

Tests should pin down several cases. Brush must return the same colour for "#B9DC7E" and "#00FFFFFF", and throw ArgumentException with ParamName "hex" for null, "" and "#12345G", with the inner FormatException kept for the last. Place must accept column 0 on a grid with no definitions, accept the last defined column, and throw for one past it and for -1. Add must throw for a child already in another panel and leave that child's Margin untouched. Button must throw for a null text, accept "" and reject a parented detail. Field must throw for "" and " ". Post should be run once with no Application to show that it returns quietly.

@@ -31,12 +31,40 @@
 
         internal static SolidColorBrush Brush(string hex)
         {
+            // A missing colour would reach the converter, which hands back null for it, and the
+            // cast to Color would then fail without naming anything.
+            if (string.IsNullOrWhiteSpace(hex))
+                throw new ArgumentException("A colour is required, such as \"#RRGGBB\".", "hex");
             // Accepts forms such as "#RRGGBB" and "#AARRGGBB"; "#00FFFFFF" has zero alpha, so it
-            // paints nothing.
-            var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+            // paints nothing. Text the converter cannot read is reported with the text itself, so
+            // a mistyped colour can be traced to the page that passed it.
+            Color color;
+            try
+            {
+                color = (Color)ColorConverter.ConvertFromString(hex);
+            }
+            catch (FormatException e)
+            {
+                throw new ArgumentException("Not a colour: \"" + hex + "\"", "hex", e);
+            }
+            var brush = new SolidColorBrush(color);
             // A frozen brush cannot change afterwards and may be used from any thread.
             brush.Freeze();
             return brush;
+        }
+
+        // Refuses an element that already sits in another element, before a builder changes it.
+        // WPF would refuse it as well, but only after the margin or column had been rewritten,
+        // and without saying which argument was at fault. A null element passes, since optional
+        // parts such as a button's detail may be left out.
+        private static void Unplaced(UIElement element, string argument)
+        {
+            if (element == null)
+                return;
+            var parent = LogicalTreeHelper.GetParent(element) ?? VisualTreeHelper.GetParent(element);
+            if (parent != null)
+                throw new ArgumentException("The " + argument + " already belongs to a " + parent.GetType().Name
+                    + "; build a new element instead of reusing this one.", argument);
         }
 
         internal static TextBlock Label(string text, double size, string color, bool bold = false)
@@ -113,6 +141,13 @@
         /// </summary>
         internal static Button Button(string text, string style, string icon = null, TextBlock detail = null)
         {
+            // The text is both the label and the spoken name, so it is required before anything
+            // is built; an empty text is still allowed.
+            if (text == null)
+                throw new ArgumentNullException("text");
+            // The detail is moved into this button's row and its margin rewritten, so one that
+            // already sits elsewhere is refused before it is touched.
+            Unplaced(detail, "detail");
             // Example: "active" gives "#F9FAF4" with a semibold label at 15; "nav" gives
             // "#C6CEC2", normal weight, at 15; "light" and "primary" give "#232A25", semibold, at
             // 14.
@@ -184,6 +219,14 @@
 
         internal static void Place(Grid grid, UIElement child, int column = 0)
         {
+            // A grid without column definitions still has one implicit column, so column 0 is
+            // always valid. Past the last column Grid would quietly put the child in the last one,
+            // on top of whatever sits there, so such a column is refused instead.
+            int count = Math.Max(1, grid.ColumnDefinitions.Count);
+            if (column < 0 || column >= count)
+                throw new ArgumentOutOfRangeException("column", column,
+                    "The grid has " + count + (count == 1 ? " column." : " columns."));
+            Unplaced(child, "child");
             // Only the column is set, so the child sits in row 0 unless the caller sets a row.
             Grid.SetColumn(child, column);
             grid.Children.Add(child);
@@ -192,6 +235,8 @@
         // Adds child below what the panel holds, top pixels down; its other margins are kept.
         internal static void Add(Panel panel, FrameworkElement child, double top)
         {
+            // Checked before the margin is rebuilt, so a refused child keeps the margin it had.
+            Unplaced(child, "child");
             // Thickness is a struct, so the margin is copied and rebuilt with the new top.
             var m = child.Margin;
             child.Margin = new Thickness(m.Left, top, m.Right, m.Bottom);
@@ -201,6 +246,10 @@
         // Gives an input box the common look and the name screen readers announce.
         internal static void Field(Control input, string name)
         {
+            // A blank name would leave the box unannounced, so it is refused before the box is
+            // styled.
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("An input box needs a name for screen readers.", "name");
             input.FontFamily = Sans; input.FontSize = 14;
             input.Padding = new Thickness(8, 6, 8, 6);
             input.BorderBrush = Brush("#C9D0C5");
@@ -211,9 +260,21 @@
         // Runs action on the UI thread; callbacks from the browser or a worker use it.
         internal static void Post(Action action)
         {
+            if (action == null)
+                throw new ArgumentNullException("action");
+            // A callback from the browser or a worker can arrive while the application is closing.
+            // Once Application.Current is gone, or its dispatcher has begun to shut down, there is
+            // no window left to update, so the action is dropped instead of failing on the
+            // calling thread.
+            var app = Application.Current;
+            if (app == null)
+                return;
+            var dispatcher = app.Dispatcher;
+            if (dispatcher.HasShutdownStarted)
+                return;
             // BeginInvoke queues the action and returns at once, so the caller does not wait for
-            // it to run. It needs Application.Current to be set.
-            Application.Current.Dispatcher.BeginInvoke(action);
+            // it to run.
+            dispatcher.BeginInvoke(action);
         }
     }
 }
